When a field is copied in one of the "with initial value" clipboard formats, DECIMAL and PDECIMAL fields lose their initial value. String types keep theirs in quotes, and other simple types keep theirs in parentheses, so a decimal such as an amount defaulting to 12.5 silently comes out as a plain DECIMAL(7,2). The pasted declaration should carry the value as the third parameter, in a form the compiler accepts. That means grouping commas dropped, a point as the decimal separator, and the value shown to the field's number of places. The other formats should stay exactly as they are.

The thirteen-argument ToString overload first decides whether an initial value may be written at all. For DotNetFileStructureWithInitialValue and Win32FileStructureWithInitialValue it maps the format to its plain counterpart and keeps the value. For every other format it sets initialValue to an empty string. After that, the switch on the field type decides what to do with the value. STRING, CSTRING and PSTRING write it quoted and escaped through StringToClaString. The default branch writes it unquoted in parentheses. The DECIMAL and PDECIMAL case only appends the characters and places and closes the parenthesis, so whatever initial value survived the first step is thrown away for those two types.

That is the gap. A user who picks a WithInitialValue format gets initial values for strings and for things like LONG, but never for decimals. Decimals are exactly the fields where a default such as a rate or an amount is common. For example, with DotNetFileStructureWithInitialValue, a DECIMAL with 7 characters, 2 places and initial value "12.5" gives CLADECIMAL(7,2) today. With Win32FileStructureWithInitialValue it gives DECIMAL(7,2). In both cases the user asked for the value and it vanished without notice.

The declaration syntax already has a slot for it. Decimal declarations take the value after length and places, so the natural output is DECIMAL(7,2,12.50), or CLADECIMAL(7,2,12.50) in the .NET format. The CLA prefix logic runs before the switch and is not touched, so the prefix behaves as it does now.

The obvious shortcut is to copy what the default branch does and append the raw text. Decimals are the one place where that is not good enough, because the value sits inside a comma-separated parameter list. An initial value held as "1,234.5" would produce DECIMAL(7,2,1,234.5), which reads as four parameters. A value with stray spaces around it would also end up inside the declaration. So the value needs a small normalisation step before it is written, and that step belongs in its own method next to StringToClaString. StringToClaString is the existing helper that prepares string initial values, and keeping the two side by side keeps the escaping rules of the class in one place.

The new public static method, DecimalToClaString, takes the value and the number of places. It trims the text and returns an empty string if nothing remains. It then tries decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number allows a leading sign, group separators and a decimal point. The invariant culture makes the point the decimal separator and the comma a group separator whatever the machine's regional settings are. That is what the declaration syntax expects, and it keeps the output the same on every developer's machine. The import of System.Globalization comes with it.

When parsing succeeds, the number is rounded to the field's places with MidpointRounding.AwayFromZero. It is then formatted with the "F" format and the same number of places, again using the invariant culture. Rounding before formatting makes the rounding mode explicit instead of leaving it to the formatter. Writing exactly `places` digits shows the value the way the field will hold it. So "12.5" with 2 places becomes 12.50, "-3" becomes -3.00, and "1,234.5" becomes 1234.50.

Math.Round on a decimal throws when asked for more than 28 places, and a decimal carries no more than that anyway. So the helper clamps the place count to 28 with Math.Min before rounding and formatting. A field declared with more places than that would get a value written with 28 places. That is still a valid literal, and it is an extreme case.

When parsing fails, the helper returns the trimmed text unchanged. I considered dropping such a value. But an initial value that is not a plain number is most likely an equate or some other name the user means to refer to. Throwing it away would repeat the very problem this change is meant to fix. Writing it as typed matches what the default branch already does for other types, so the behaviour stays consistent across the switch.

In the switch itself, the DECIMAL and PDECIMAL case now appends the characters and places as before. Only when initialValue is non-empty does it call the helper, and it appends a comma and the result only when the helper returns something non-empty. That second check covers an initial value made only of white space. Such a value passes IsNullOrEmpty but trims to nothing, and it must not produce a dangling comma as in DECIMAL(7,2,). The closing parenthesis is then appended as before.

For every format other than the two WithInitialValue ones, nothing changes, because initialValue is already the empty string by the time the switch runs. A DECIMAL with 7 characters and 2 places in the plain .NET format still gives CLADECIMAL(7,2). Likewise the Binary suffix and the DIM list still follow the closing parenthesis unchanged, so a decimal column with a dimension of 3 and an initial value "5" would give DECIMAL(7,2,5.00),DIM(3).

The IField overload passes field.InitialValue through, and the IColumn overload does the same with column.InitialValue. So both fields and columns pick up the new behaviour without further change. The DataField code that calls FieldFormater.ToString(format, this) keeps compiling and only sees different output when it uses one of the WithInitialValue formats for a decimal. That is the difference the task asks for.

The XML comment on the initialValue parameter currently just says "The initial value". I expand it to say which formats write the value and how each type family writes it: quoted for the string types, as a third parameter for the two decimal types, and in parentheses for the types handled by the default branch. The example comment above the DECIMAL case gains a sentence with the new example. The comment at the top of the method about the WithInitialValue mapping and the one over the default branch both stay true as they stand.

The helper is public, like StringToClaString, so it can be called with null. It returns an empty string in that case rather than failing on Trim. Inside ToString it is never reached with null, because the IsNullOrEmpty check comes first.

A test should cover several cases. DECIMAL 7,2 with "12.5" in Win32FileStructureWithInitialValue should give DECIMAL(7,2,12.50), and in the .NET variant CLADECIMAL(7,2,12.50). PDECIMAL should give the same shape without a prefix, since PDECIMAL is not in the prefix list. "1,234.5" should give 1234.50, and "2.345" with 2 places should round to 2.35. A non-numeric value should pass through trimmed, an all-space value should give no third parameter, and the plain formats should still produce DECIMAL(7,2). Tests should also run under a culture that uses a comma as the decimal separator, to pin down that the output always uses a point.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace DorbeVo.DataDictionary.Design
@@ -51,7 +52,9 @@
         /// <param name="characters">The characters.</param>
         /// <param name="places">The places.</param>
         /// <param name="picture">The picture.</param>
-        /// <param name="initialValue">The initial value.</param>
+        /// <param name="initialValue">The initial value. It is written only for the WithInitialValue
+        /// formats: quoted for STRING, CSTRING and PSTRING, as a third parameter for DECIMAL and
+        /// PDECIMAL, and in parentheses for the types handled by the default case.</param>
         /// <param name="baseType">Type of the base.</param>
         /// <param name="isReference">if set to <see langword="true"/> [is reference].</param>
         /// <returns></returns>
@@ -150,10 +153,20 @@
             case FieldType.MEMO:
                 str.Append("(").Append(characters).Append(")");
                 break;
-            // For example, 7 characters and 2 places give DECIMAL(7,2).
+            // For example, 7 characters and 2 places give DECIMAL(7,2). With an initial value
+            // it follows as a third parameter, so 7, 2 and "12.5" give DECIMAL(7,2,12.50).
             case FieldType.DECIMAL:
             case FieldType.PDECIMAL:
-                str.Append("(").Append(characters).Append(',').Append(places).Append(")");
+                str.Append("(").Append(characters).Append(',').Append(places);
+                if (!string.IsNullOrEmpty(initialValue))
+                {
+                    string decimalValue = DecimalToClaString(initialValue, places);
+                    if (decimalValue.Length > 0)
+                    {
+                        str.Append(',').Append(decimalValue);
+                    }
+                }
+                str.Append(")");
                 break;
             case FieldType.PICTURE:
                 str.Append("(").Append(picture).Append(")");
@@ -203,6 +216,43 @@
 
 
         /// <summary>
+        /// Converts an initial value to the text written as the third parameter
+        /// of a DECIMAL or PDECIMAL declaration.
+        /// </summary>
+        /// <param name="inStr">The initial value.</param>
+        /// <param name="places">The number of decimal places of the field.</param>
+        /// <returns>The value to write, or an empty string if there is none.</returns>
+        public static string DecimalToClaString(string inStr, ushort places)
+        {
+            // Values that are missing or only white space give no initial value at all.
+            if (inStr == null)
+            {
+                return "";
+            }
+            string value = inStr.Trim();
+            if (value.Length == 0)
+            {
+                return "";
+            }
+
+            // Numbers are read with the invariant culture, so group separators are dropped and
+            // the point is always the decimal separator. For example, "1,234.5" with 2 places
+            // becomes 1234.50 and "-3" becomes -3.00.
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                // Anything that is not a plain number, such as an equate, is written as it is.
+                return value;
+            }
+
+            // Math.Round accepts at most 28 places, and a decimal holds no more digits than that.
+            int digits = Math.Min((int)places, 28);
+            number = Math.Round(number, digits, MidpointRounding.AwayFromZero);
+            return number.ToString("F" + digits.ToString(CultureInfo.InvariantCulture),
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Strings to cla string.
         /// </summary>
         /// <param name="inStr">The in STR.</param>
